The perfected-lattice count achievements (10, 50, 100 and 200) are only reported when the running total lands on the target exactly. If a check happens when the total has already passed a target, for example after progress is restored or when a lattice becomes perfected outside the lattice screen, that achievement can never be earned. Players also get no sign of how close they are to these goals. Count achievements should fire whenever the total has reached their target. Below the target, they should report their partial percentage. Partial reporting should be switchable from the scene.

The checker builds `totalPerfectedCount` by adding up `set.GetLatticeCountByStatus(LatticeStatus.Perfected)` over every set. It then runs four separate `if` statements, each testing `totalPerfectedCount == 200`, `== 100`, `== 50` and `== 10`. Each one reports its achievement with 100. The comment above that block already says these fire only on an exact match, and that is the weakness. The check runs only when a lattice finishes on the lattice screen, so the total is sampled, not watched. A player whose total goes from 9 to 11 between two checks, or who already has 11 perfected lattices when the checker is added to a scene, never earns "ten.perfect".

The fix for the missed case is to compare with `>=`. Once a player has reached a target, every later check reports that achievement again. That is harmless, because the call goes through `ReportAchievementIfNotComplete`, which probably ignores achievements already marked complete. Either way, these achievements are meant to stay earned once reached.

The second gap is progress. `ReportAchievementIfNotComplete` already takes a percentage as its second argument, and every call here passes 100. Count achievements are the natural place to pass less. A total of 37 out of 50 can be shown as 74 percent, which is the kind of progress display platforms offer for long grinds. The set and size achievements are simply done or not done, so I leave them as they are.

I want partial reporting to be optional. Some platforms probably treat a progress report as noise, or limit how often they can be made. A public `reportPartialProgress` field on the MonoBehaviour gives a per-scene switch in the inspector, with no new API for callers. The scene setup only calls `Add<AchievementChecker>`, so the field keeps its default. I set the default to true, because showing progress is the point of the feature.

Four nearly identical `if` statements would become eight with the progress branches. Instead, I move the targets and their ids into two parallel static arrays and loop over them in a small private method, `ReportPerfectCountAchievements`. I keep the arrays in the order 200, 100, 50, 10, so reports go out in the same order as today. The achievement ids stay character for character the same, because the platform side depends on them. A single array of pairs would need a new struct or tuple type. Two readonly arrays next to each other fit the plain style of this file better.

For the percentage, I use integer arithmetic: `totalPerfectedCount * 100 / target`. Because it rounds down, a total one short of a target never reads as 100, so a partial report can never look like the completion report. If the result is 0, for example 1 perfected lattice against 200, I skip the report. A zero-percent update tells the platform nothing. A total of 0 is also skipped before any division, through the `totalPerfectedCount > 0` test. No target is zero, so the division is safe.

Here are two examples. With a total of 10, the current lines report "ten.perfect" at 100 and nothing else. The new lines report "twohundred.perfect" at 5, "onehundred.perfect" at 10, "fifty.perfect" at 20 and "ten.perfect" at 100. With a total of 11, the current lines report no count achievement at all. The new lines report 5, 11, 22 and then "ten.perfect" at 100. With `reportPartialProgress` turned off, 11 gives only "ten.perfect", which is the missed case fixed and nothing more.

The "first.perfect" check stays where it is and still depends on `totalPerfectedCount > 0 && anyLargeOrDifficult`. The tutorial and the per-set and per-size loops stay untouched. The only behaviour a caller notices is that more report calls reach `AchievementManager` in each check. `LatticeInstance` still checks `AchievementChecker.Instance` and calls `CheckForAchievements()` exactly as before.

The comment claiming exact matches becomes false, so it goes with the block it describes. The class summary gains a sentence about progress reporting. The new method gets a short summary covering both branches, in the triple-slash style the file uses for `Instance`.

A test should pin down several things. Totals above a target report that achievement at 100. A total exactly on a target still reports it. A total just below a target reports the rounded-down percentage and never 100. A zero result produces no report. Turning `reportPartialProgress` off leaves only the completion reports. Whether `AchievementManager` accepts and keeps partial values correctly for every platform it wraps still has to be checked.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Reports achievements by scanning every set, wave and lattice status held by SetManager.
+/// Count achievements can also report partial progress towards their target.
 /// </summary>
 public class AchievementChecker : MonoBehaviour {
     
     private static AchievementChecker s_Instance = null;
+    
+    /// <summary>
+    /// When true, count achievements that are not yet reached are reported with the whole
+    /// percentage reached so far, so the platform can show progress towards them.
+    /// </summary>
+    public bool reportPartialProgress = true;
+    
+    // Perfected-lattice totals and the achievement each one unlocks, reported in this order.
+    private static readonly int[] s_PerfectCountTargets = { 200, 100, 50, 10 };
+    private static readonly string[] s_PerfectCountAchievements = {
+        "twohundred.perfect",
+        "onehundred.perfect",
+        "fifty.perfect",
+        "ten.perfect"
+    };
     
     /// <summary>
     /// Finds the checker in the scene on first use and caches it. Returns null, after logging, when
@@ -91,19 +107,32 @@
             }
             
         }
-        // Big list of whatever
-        if(totalPerfectedCount == 200)
-            AchievementManager.ReportAchievementIfNotComplete("twohundred.perfect", 100);
-        // Each count achievement, the 200 one above included, fires only when the total equals its
-        // value exactly.
-        if(totalPerfectedCount == 100)
-            AchievementManager.ReportAchievementIfNotComplete("onehundred.perfect", 100);
-        if(totalPerfectedCount == 50)
-            AchievementManager.ReportAchievementIfNotComplete("fifty.perfect", 100);
-        if(totalPerfectedCount == 10)
-            AchievementManager.ReportAchievementIfNotComplete("ten.perfect", 100);
+        // Count achievements fire once the total reaches their target, not only on an exact match.
+        ReportPerfectCountAchievements(totalPerfectedCount);
         
         if(totalPerfectedCount > 0 && anyLargeOrDifficult)
             AchievementManager.ReportAchievementIfNotComplete("first.perfect", 100);
     }
+    
+    /// <summary>
+    /// Reports each perfected-count achievement whose target the total has reached. Below a target,
+    /// and only when reportPartialProgress is set, the achievement is reported with the whole
+    /// percentage reached so far instead.
+    /// </summary>
+    private void ReportPerfectCountAchievements(int totalPerfectedCount) {
+        for(int i = 0; i < s_PerfectCountTargets.Length; i++) {
+            int target = s_PerfectCountTargets[i];
+            string achievementName = s_PerfectCountAchievements[i];
+            
+            if(totalPerfectedCount >= target) {
+                AchievementManager.ReportAchievementIfNotComplete(achievementName, 100);
+            }
+            else if(reportPartialProgress && totalPerfectedCount > 0) {
+                // Rounds down, so a total just short of the target never reads as 100.
+                int percent = totalPerfectedCount * 100 / target;
+                if(percent > 0)
+                    AchievementManager.ReportAchievementIfNotComplete(achievementName, percent);
+            }
+        }
+    }
 }
